The winter race test claims that 11 seconds without rain make no dirt, but the player's truck never moves in that test. A standing truck never gets dirty in any weather, so the check would pass even if snow counted as rain, and it proves nothing about the missing rain. Nothing checks on its own that rain on a stationary truck makes no dirt, and that the four-second count then starts from zero once the truck drives. Both claims need tests that would fail if the dirt rules broke.

The dirt rules shown by the rain test are simple. During a race with rain, each second the truck moves adds to a counter. Seconds spent standing still add nothing but also do not reset it. Once four moving seconds have added up, `game.inDirt` turns true. The rivals test at level 2 pins this with a rain intensity of 0.5. Three moving seconds give no dirt. Three stopped seconds give none either. One more moving second gives dirt.

The winter test ends by calling `Engine.RunFrame(10f)` and `Engine.RunFrame(1f)`, then asserts `game.inDirt` is false, with the comment "With no rain, 11 seconds do not make dirt." It never touches the truck. In the rain test the truck only counts once `truck.speed` is set to 10, so in the winter test it is almost certainly standing still. Under the rules above, a standing truck makes no dirt even in heavy rain. The assertion therefore cannot tell "no rain in winter" apart from "the truck was parked". If the winter level wrongly got rain, or the snow were wrongly treated as rain, this test would still pass.

The fix in the winter test is to make the truck move before time runs. I fetch the controller the same way the rain test does, `game.playerCarGO.GetComponent<RCCCarControllerV2>()`, and set `speed = 10f`. Then 11 moving seconds, well past the four-second threshold, must still give no dirt. That check only holds if the rain intensity really is zero. `NewGame` probably gives every regime a player car, as it does for rivals, but that still has to hold for `TimeWinter` too. I also rewrite the comment so it says why the truck has to move.

The second gap is the other half of the rule. The rain test shows that stopped seconds do not count, but only after three moving seconds, and only for three seconds. No test starts a rainy race with the truck standing still for a long stretch and then checks that the count really is still zero. An implementation that counted raining time while the truck stood, up to some cap, or that counted the first seconds of a race regardless of speed, could slip through. I add a new fact next to the rain test. It uses the same setup, rivals level 2 with the rain intensity asserted at 0.5, and keeps the truck at speed 0 for 10 plus 1 seconds, with no dirt expected. Then it drives three seconds and still expects no dirt, because the count must start from zero. The fourth second brings dirt.

Here are the values. In the new test, under the present rules, the counter is 0 after the 11 standing seconds, 3 after three moving seconds (no dirt, 3 is below 4) and 4 after the next one (dirt). If standing time in the rain counted, the counter would be 11 after the first phase and the first `Assert.False` would fail. If it counted but were capped or partly kept, the assert after three driving seconds would fail, because 3 plus anything of 1 or more would reach the threshold early. In the winter test with the truck moving, the counter stays 0 after 11 seconds because the intensity is 0. If rain were present, it would reach 4 within the first frame of 10 seconds and the assert would fail, which it could not do while the truck was parked.

I thought about strengthening the existing rain test instead, for example by splitting the last second into halves to pin the exact threshold. That rests on how the counter compares against four, which these tests have not established, and it would change a test that is already discriminating. A separate fact keeps each claim readable and leaves every existing check in place.

Edge cases: the 10-second frame is one large step. If the dirt code ignored or capped large frames, the standing phase would still give no dirt, so that phase does not depend on frame size. The driving phase uses one-second frames exactly like the rain test, so it rests on behaviour already pinned there.

Nothing outside the file changes. No existing assertion is dropped or loosened. The winter test only gains a moving truck, which makes its existing `Assert.False(game.inDirt)` strictly harder to pass. The new fact reuses the helpers already in use, `NewGame`, `Weather`, `StartRace` and `Engine.RunFrame`, so it needs no new imports.

@@ -87,6 +87,29 @@
     }
 
     [Fact]
+    public void RainOnAStandingTruckMakesNoDirtUntilItDrivesFourSeconds()
+    {
+        var game = NewGame(GameRegime.Rivals, 2);
+        Weather(out var rain);
+        StartRace(game);
+
+        Assert.Equal(0.5f, rain.RainIntensity);
+        var truck = game.playerCarGO.GetComponent<RCCCarControllerV2>();
+        truck.speed = 0f;
+        // Eleven seconds of rain on a truck that stands still count for nothing.
+        Engine.RunFrame(10f);
+        Engine.RunFrame(1f);
+        Assert.False(game.inDirt);
+
+        truck.speed = 10f;
+        for (int second = 0; second < 3; second++) Engine.RunFrame(1f);
+        // The count starts from zero once the truck drives: three seconds are still short of four.
+        Assert.False(game.inDirt);
+        Engine.RunFrame(1f);
+        Assert.True(game.inDirt);
+    }
+
+    [Fact]
     public void AWinterRaceHasWinterTerrainAndSnowButNoRain()
     {
         var game = NewGame(GameRegime.TimeWinter, 20);
@@ -101,7 +124,10 @@
         Assert.False(game.summer.activeSelf);
         Assert.True(weather.snow.activeSelf);
         Assert.Equal(0f, rain.RainIntensity);
-        // With no rain, 11 seconds do not make dirt.
+        // A standing truck never gets dirty, rain or not, so the truck has to move for this to
+        // show anything: with no rain, 11 seconds of driving do not make dirt.
+        var truck = game.playerCarGO.GetComponent<RCCCarControllerV2>();
+        truck.speed = 10f;
         Engine.RunFrame(10f);
         Engine.RunFrame(1f);
         Assert.False(game.inDirt);
